The quest stage entry shows the AP a stage costs, but the number looks the same whether or not the player can afford it. Let a screen pass in the player's current AP, so that an unaffordable cost stands out in a warning colour that designers can adjust. An affordable cost should keep its normal look, including when an entry is refilled. Screens that supply only the cost must behave as before.

Today SetNeedAP takes a single int and writes ap.ToString() into _NeedAPLabel. Nothing there knows how much AP the player holds, and the label's colour is never touched. A stage costing 12 therefore reads "12" in the same colour for a player with 30 AP and for one with 5. The player has to compare the cost with their own total to learn that a stage is out of reach.

The existing one-argument call is in use by the quest selection state, which passes the stage's apCost, so that signature and its effect have to stay. I add a second form of SetNeedAP that also takes the current AP. It delegates the text to the existing method and then decides the colour with current_ap < ap. Putting the comparison here keeps the number and its colour in step from one call. The colour switch itself sits in EnableAPShortage, a bool setter like the other Enable methods of this item, so a screen whose AP changes while the list is open can refresh the colour without rewriting the cost.

The warning colour is a serialized field that starts as red, so designers can tune it per prefab. For the normal colour I don't want a second setting: a hard-coded or separately serialized value could disagree with whatever the label already has and would quietly restyle affordable stages. Instead I remember the label's own colour the first time the shortage state is applied, before anything overwrites it, and return to that. A nullable Color distinguishes "not captured yet" from any real colour, black and transparent included.

With the new form, a cost of 12 against 5 AP gives "12" in red, while 12 against 30 gives "12" in the label's own colour. Exactly 12 AP is enough, so equality counts as affordable, which is why the comparison is strict. If one entry is filled with 12 against 5 and later with 4 against 5, the second call restores the captured colour. Because capture happens only once, repeated shortages never record red as the normal colour. The one-argument form leaves the colour alone, so a screen should not mix the two forms on the same entry without also calling EnableAPShortage(false); the comment on the two-argument form says the colour is left as it is when no current AP is passed.

A test should pin down the short, equal and sufficient cases, the short-then-sufficient refill, and that SetNeedAP(12) on a fresh entry changes only the text. Two things still have to be checked in the editor: that existing prefabs, which have no stored value for the new field, pick up the red default, and that entries are cloned from an untinted template, since a clone of a tinted entry would capture the warning colour as its normal one. The selection screen stays on the one-argument call until it is given the player's AP to pass along.

@@ -124,6 +124,11 @@
 			//必要AP
 			[SerializeField]
 			UILabel _NeedAPLabel;
+			//AP不足時の文字色
+			[SerializeField]
+			Color _APShortageColor = Color.red;
+			//通常時の文字色（初回の切替時にラベルから取得）
+			Color? _NeedAPNormalColor = null;
 			[SerializeField]
 			UILabel _SerchLabel;
 			//兵隊プール
@@ -235,6 +240,30 @@
 				_NeedAPLabel.text = ap.ToString();
 			}
 
+			/// <summary>
+			/// NeedAP数をセットし、所持APが足りなければ警告色で表示
+			/// （所持APを渡さない場合、文字色は変更されない）
+			/// </summary>
+			/// <param name="ap"></param>
+			/// <param name="current_ap"></param>
+			public void SetNeedAP(int ap, int current_ap) {
+				SetNeedAP(ap);
+				EnableAPShortage(current_ap < ap);
+			}
+
+			/// <summary>
+			/// AP不足表示の有効無効
+			/// </summary>
+			/// <param name="enable"></param>
+			public void EnableAPShortage(bool enable) {
+				//警告色で上書きする前に元の色を保持
+				if(!_NeedAPNormalColor.HasValue) {
+					_NeedAPNormalColor = _NeedAPLabel.color;
+				}
+
+				_NeedAPLabel.color = enable ? _APShortageColor : _NeedAPNormalColor.Value;
+			}
+
 			public void SetSerchLabel(string serch) {
 				_SerchLabel.text = serch;
 			}
